Each remote call to the auxiliary data interface states its function twice, once by name and once as a hand-typed number. Nothing keeps the two in agreement, and the numbers depend only on the order in which the function list happens to be written. The opening argument sequence is also repeated in full in every method. Most listed functions still have no method here, so each new one risks a mismatched call. Make name and number come from one fixed definition, and the common opening from one place. Callers must notice nothing: same arguments, order, numbers, log texts and results.

The four methods here all make the same kind of remote call. Each creates a MarshalHelperProxy, pushes a result slot, pushes the profile and sub-id through _AddInterfaceProfiling, pushes the service id, pushes whatever is its own, and calls Run. That sequence is a wire format: the order of the pushes is what the remote side presumably reads back. Today it is written out by hand four times, and only the tail differs from one method to the next.

The weaker spot is the last argument of Run. The name comes from FunctionCode through ToString, but the number beside it is a bare literal: 0 for SizeOfAudio, 1 for GetAudio, 6 for SizeOfHybridSBT and 7 for GetHybridSBT. The comment in SizeOfHybridSBT has to explain that 6 is the member's position in FunctionCode. A reader can only verify that by counting lines in the enum, and the compiler verifies nothing at all.

All four literals are correct at present, so no call misbehaves now. The trouble is what comes next. FunctionCode lists 25 functions and only four of them are used by these methods. Whoever implements another will most likely copy a neighbour. If I copy SizeOfHybridSBT to read captions, change the name to SizeOfCaption and forget the literal, the call goes out with the name SizeOfCaption and the number 6. The right number is 19. It compiles, and which function the remote end picks depends on whether it trusts the name or the number.

So I want one value to carry both halves. FunctionCode already does so in principle, since a member has a name and an underlying integer. I add a small _RunFunction that takes the helper and a FunctionCode, and passes function.ToString() and (int)function to Run. With that in place the caption example sends SizeOfCaption and 19 as soon as the member is named, and there is no second thing to forget.

Deriving the number from the enum does create a hazard that the literals did not have. With implicit values, putting a new member in the middle of the list would shift everything after it. Under the present lines such an insertion before GetHybridSBT leaves the call sending 7, because the literal is independent. Under a naive cast it would silently send 8. I therefore give every member an explicit value, 0 to 24, matching its present position. An insertion or a reordering then moves nothing.

Writing out the values makes the enum longer to read, but they are numbers agreed with another process, so they deserve to be stated. I number all 25 and not just the four in use, because half-explicit lists are the worst of both: the unnumbered members would still depend on their neighbours. The values must also stay distinct, since two members sharing a value would make ToString ambiguous, and a short comment above the enum says so.

The second piece is _BeginCall. It creates the helper, pushes the result slot, calls _AddInterfaceProfiling, pushes the service id and returns the helper. Every method here has a service id as its first own argument, so including it is natural. A future function without one can still call _AddInterfaceProfiling directly, which is why I keep that as a separate method and do not fold it in.

The result slot needs care because it is a raw pointer. The variable rtn has to stay a local of the public method, since the remote call writes through that pointer later, during Run, after _BeginCall has returned. If _BeginCall declared the variable itself, the slot would point into a dead stack frame. So it takes an int* from the caller, whose frame is alive until its own return. The initial -1 stays in the caller as well, and the wrapper is given typeof(int), which is the same type that rtn.GetType() yields today.

I considered going further and giving the two Size methods one shared body, as they differ only in the function. I decide against it because of the logging. The failure text reads "Fail: Run(serviceId={0}) rtn={1}" and does not say which function failed. The logger probably records the calling member for that reason, and moving the call into a shared method would then make both failures look alike. Keeping each Logger call in its public method avoids the question, at the cost of a few similar lines.

Another option is to keep the Run calls where they are and write (int)FunctionCode.SizeOfAudio beside the ToString. That removes the literals but still names the member twice per call, so a copied method could change one and not the other. Passing a single FunctionCode is what closes the gap. One thing to confirm at build time is that the last parameter of Run is an int. The plain integer literals passed today suggest it probably is.

Take SizeOfAudio with service id 1001 on an instance whose sub-id is 7. The present lines push the result slot, the profile, the int 7, 1001 and the size slot, then call Run with "SizeOfAudio" and 0. The new lines push the first four inside _BeginCall, in that order, and the size slot in the method, then reach Run with "SizeOfAudio" and 0. GetHybridSBT with index 2 likewise pushes 2, the language slot and hybridSbt after the service id, and still sends "GetHybridSBT" and 7.

The failure path does not move either. _RunFunction hands back the bool from Run unchanged, and each method tests it exactly where it does now, logs the same text with its own rtn and returns -1. Signatures stay as they are, and so does the constructor, so the factory that builds a ServiceDataAux from a connection, a profile and a screen id needs no attention.

Several comments would become false and have to follow. The opening description says every call pushes the slot and the profile pair and then calls Run, which now happens through the two shared methods. The summary on _AddInterfaceProfiling says every method calls it, whereas now _BeginCall does. The remark about the literal 6 loses its subject, and only the part about the matching sequence is worth keeping.

A test should pin the numbers first: each FunctionCode member against its expected integer, from SizeOfAudio at 0 to GetSpokenSubtitles at 24, so that an accidental renumbering fails loudly. If the connection can be replaced with a recording one, which still has to be checked, a second test should capture the argument order, the name and the number for each of the four calls. It should also cover a Run that fails, expecting -1 and an untouched size or language.

@@ -1,8 +1,10 @@
 /*
  * Bridge that reads per-service auxiliary data, audio entries and HybridSBT entries, from a remote
- * interface, scoped by a profile and sub-id fixed at construction. Every call pushes a result
- * slot, then the profile pair from _AddInterfaceProfiling, then the method's own arguments, and
- * then calls Run. A failed Run returns -1 and leaves ref outputs untouched. The Size methods
+ * interface, scoped by a profile and sub-id fixed at construction. Every call opens with
+ * _BeginCall, which pushes a result slot, the profile pair and the service id. The method then
+ * pushes its remaining arguments and calls _RunFunction, which takes both the name and the number
+ * of the remote function from FunctionCode.
+ * A failed Run returns -1 and leaves ref outputs untouched. The Size methods
  * return a uint count through an output slot. The Get methods take a uint index plus an object
  * that is pushed as an output.
  */
@@ -15,33 +17,37 @@
     internal class ServiceDataAux : TVSDisposable, IServiceDataAux
     {
         private TVServiceAPIConnection tvsConnection = null;
+        /// <summary>
+        /// Functions of the remote interface. Both the member name and its value are sent with a
+        /// call, so the values are fixed, must stay distinct and must not be renumbered.
+        /// </summary>
         internal enum FunctionCode
         {
-            SizeOfAudio,
-            GetAudio,
-            SizeOfAudioDescription,
-            GetAudioDescription,
-            SizeOfTTX,
-            GetTTX,
-            SizeOfHybridSBT,
-            GetHybridSBT,
-            GetComponentByPID,
-            GetComponentByTag,
-            GetAllComponents,
-            CheckHardOfHearingSBT,
-            GetPreferredAudio,
-            SizeOfISDBText,
-            GetISDBText,
-            GetPreferredHybridSBT,
-            ReturnChannelAccessAllowed,
-            InteractiveServiceAllowed,
-            CheckAudioDescription,
-            SizeOfCaption,
-            GetPreferredCaption,
-            GetCaption,
-            CheckSpokenSubtitles,
-            SizeOfSpokenSubtitles,
-            GetSpokenSubtitles,
+            SizeOfAudio = 0,
+            GetAudio = 1,
+            SizeOfAudioDescription = 2,
+            GetAudioDescription = 3,
+            SizeOfTTX = 4,
+            GetTTX = 5,
+            SizeOfHybridSBT = 6,
+            GetHybridSBT = 7,
+            GetComponentByPID = 8,
+            GetComponentByTag = 9,
+            GetAllComponents = 10,
+            CheckHardOfHearingSBT = 11,
+            GetPreferredAudio = 12,
+            SizeOfISDBText = 13,
+            GetISDBText = 14,
+            GetPreferredHybridSBT = 15,
+            ReturnChannelAccessAllowed = 16,
+            InteractiveServiceAllowed = 17,
+            CheckAudioDescription = 18,
+            SizeOfCaption = 19,
+            GetPreferredCaption = 20,
+            GetCaption = 21,
+            CheckSpokenSubtitles = 22,
+            SizeOfSpokenSubtitles = 23,
+            GetSpokenSubtitles = 24,
         };
         private string interfaceName = "com.quavilor.IServiceDataAux";
         /// <summary>
@@ -59,7 +65,7 @@
             tvsConnection.WaitForCreateInterface(interfaceName);
         }
         /// <summary>
-        /// Every method calls this right after pushing the result slot, so each remote call is
+        /// _BeginCall calls this right after pushing the result slot, so each remote call is
         /// prefixed by the profile and the sub-id. subId is widened from ushort to int, so 7 is
         /// sent as the int 7.
         /// </summary>
@@ -69,19 +75,38 @@
             helper.PushIn((int)tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Pushes what every call starts with: the result slot, the profile pair and the service
+        /// id. rtn is written during Run, so it must point to a local of the calling method.
+        /// </summary>
+        private unsafe MarshalHelperProxy _BeginCall(int* rtn, ulong serviceId)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+
+            helper.PushOut(new ValueWrapper(rtn, typeof(int)));
+            _AddInterfaceProfiling(helper);
+            helper.PushIn(serviceId);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs the prepared call. The name and the number sent both come from function, so they
+        /// cannot disagree.
+        /// </summary>
+        private bool _RunFunction(MarshalHelperProxy helper, FunctionCode function)
+        {
+            return helper.Run(tvsConnection, interfaceName, function.ToString(), (int)function);
+        }
+
         public unsafe int SizeOfAudio(ulong serviceId, ref uint size)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
+            MarshalHelperProxy helper = _BeginCall(&rtn, serviceId);
             uint _size = 0;
             // _size is a local because a ref parameter's address needs fixed; size is assigned
             // only after Run succeeds.
             helper.PushOut(new ValueWrapper(&_size, _size.GetType()));
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.SizeOfAudio.ToString(), 0))
+            if (!_RunFunction(helper, FunctionCode.SizeOfAudio))
             {
                 Logger.Error(string.Format("Fail: Run(serviceId={0}) rtn={1}", serviceId, rtn));
                 return -1;
@@ -96,16 +121,12 @@
         public unsafe int GetAudio(ulong serviceId, uint index, AudioInformation audio)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
+            MarshalHelperProxy helper = _BeginCall(&rtn, serviceId);
             helper.PushIn(index);
             // audio is pushed as an output object after the index. It is not reset on failure, so
             // its contents only mean something when the method does not return -1.
             helper.PushOut(audio);
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetAudio.ToString(), 1))
+            if (!_RunFunction(helper, FunctionCode.GetAudio))
             {
                 Logger.Error(string.Format("Fail: Run(serviceId={0}, index={1}) rtn={2}", serviceId, index, rtn));
                 return -1;
@@ -117,16 +138,11 @@
         public unsafe int SizeOfHybridSBT(ulong serviceId, ref uint size)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
+            MarshalHelperProxy helper = _BeginCall(&rtn, serviceId);
             uint _size = 0;
+            // Same sequence as SizeOfAudio.
             helper.PushOut(new ValueWrapper(&_size, _size.GetType()));
-            // Same sequence as SizeOfAudio; the literal 6 is this member's position in
-            // FunctionCode.
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.SizeOfHybridSBT.ToString(), 6))
+            if (!_RunFunction(helper, FunctionCode.SizeOfHybridSBT))
             {
                 Logger.Error(string.Format("Fail: Run(serviceId={0}) rtn={1}", serviceId, rtn));
                 return -1;
@@ -140,18 +156,14 @@
         public unsafe int GetHybridSBT(ulong serviceId, uint index, ref LanguageCode language, HybridSBT hybridSbt)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
+            MarshalHelperProxy helper = _BeginCall(&rtn, serviceId);
             helper.PushIn(index);
             // _language starts as LanguageCode.Undefined and is copied to language only on
             // success. Two outputs follow in a row, language and then hybridSbt.
             LanguageCode _language = LanguageCode.Undefined;
             helper.PushOut(new ValueWrapper(&_language, _language.GetType()));
             helper.PushOut(hybridSbt);
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetHybridSBT.ToString(), 7))
+            if (!_RunFunction(helper, FunctionCode.GetHybridSBT))
             {
                 Logger.Error(string.Format("Fail: Run(serviceId={0}, index={1}) rtn={2}", serviceId, index, rtn));
                 return -1;
